The axis scroll bar can only be moved by dragging its slider. An application that wants to open on a given stretch of data, or offer previous and next buttons, has to set the axis limits itself, and that leaves the slider out of step. Add a public `SetVisibleRange(start, end)` in axis units and a public `ScrollBy(pages)`, where one page is the current window and positive means larger axis values. Both must move axis and slider together, stay within Min and Max, work for X and Y axes, and return false when nothing can be applied. Dragging must behave as it does now.

The scroll bar knows two things: an overall range, held in Min and Max, and a pair of slider fractions, LowerValue and UpperValue. The only mapping between them runs one way. Update takes fractions, turns them into axis limits and assigns Axis.Min and Axis.Max before closing the batched chart update. Update is internal and speaks in fractions, so an application has no proper way in. All it can do from this class is set Min and Max, which describe the whole range to be scrolled and not the part on display.

The obvious workaround is to assign the axis limits directly. That moves the plot but does nothing to LowerValue and UpperValue, which the constructor sets to NaN and which the assignments in Update read. The slider then shows one window and the axis another, and the next drag starts from the stale slider position. The cause is that fractions are the state and axis limits are derived from them, so a change made from code has to enter on the fraction side.

That settles the shape of the solution. Both public methods compute fractions and hand them to Update, so there is still a single place that writes the axis limits. Writing to the axis in the new methods and then patching LowerValue and UpperValue separately would be shorter for one of them, but it would duplicate the batching and the Y inversion, and two copies of that rule are likely to drift apart.

The inversion is the part that is easy to get wrong. On a Y axis the present lines compute Axis.Min as Max minus UpperValue times the span, and Axis.Max as Max minus LowerValue times the span; on any other axis type they count up from Min. I need the reverse calculation as well, so I put the forward formula in ToAxisValue and its inverse in ToFraction, next to each other. Update then uses ToAxisValue and keeps only the decision about which fraction feeds which limit. The arithmetic is the same as before, so a drag gives the same limits.

Take a Y axis with Min 0 and Max 100. Today fractions 0.2 and 0.6 give 40 and 80, as the comment in Update says, and they still do with the shared formula. Going the other way, SetVisibleRange(40, 80) turns 40 into 0.6 and 80 into 0.2. The fractions come out in descending order, so I sort them before calling Update, which receives 0.2 and 0.6 and puts the axis at 40 to 80. On an X axis with the same overall range, SetVisibleRange(20, 60) yields 0.2 and 0.6 directly. Sorting handles both cases without another branch on the axis type.

SetVisibleRange accepts its ends in either order and trims them to the overall range. With Min 0 and Max 100, a request for 80 to 130 shows 80 to 100. An infinite end simply means up to the limit. A request for 120 to 150 leaves a lower end of 120 and an upper end of 100, which is no range at all, and the method returns false without touching anything. The test is written as a negated less-than so that a NaN argument, which Math.Min and Math.Max pass through, is refused by the same line. Equal ends are refused too, because they would ask the axis to show a window of zero width.

ScrollBy has a different job: it keeps the window size and shifts it. Measuring the step in windows and not in axis units suits previous and next buttons, since 1 is always a full page and 0.1 a small nudge whatever the zoom. Positive means towards larger axis values on both axis types, so on a Y axis the fraction offset is negated. Without that, the same call would go up on one axis and down on the other in data terms.

At the ends the offset is clamped, not the two fractions separately. Clamping each fraction alone would squeeze the window as it meets the edge, and paging back would then leave a narrower view than the user started with. With an X axis over 0 to 100 showing 20 to 60, ScrollBy(1) moves to 60 to 100, and a second call finds no room and returns false. With a Y axis showing 40 to 80, ScrollBy(1) has only 0.2 of the fraction range left, so it stops at about 60 to 100 with the window still about 40 wide.

Before the first drag or programmatic change, the slider fractions are NaN. ScrollBy reads those as 0 and 1, the full range, so a call at that point has nowhere to go and returns false instead of pushing NaN into the axis. The same final check catches an infinite page count multiplied by an empty window, which is also NaN. I mention the unset case in the constructor comment because that is where NaN gets its meaning.

Both methods need a precondition that Update does not fully state. Update returns early only for a NaN Min or Max. A public method can be called on a scroll bar that has no axis yet, so CanScroll asks for an axis on a FlexChart and for Min below Max. That last comparison covers NaN and also keeps ToFraction from dividing by zero. I leave the guard in Update alone, because tightening it would alter what a drag does today.

Returning a bool seems better to me than throwing. A call made before the chart has supplied its range is probably an ordinary timing matter, and a false result lets the caller try again later or disable a button. Remembering the request and applying it during rendering is possible, but it would change axis limits in the middle of a render, which I do not want here.

Tests should pin the round trip on both axis types, checking LowerValue and UpperValue as well as the axis limits, since keeping them together is the whole point. They should also cover reversed, overhanging and disjoint ranges, a NaN argument, paging into each end with the window size preserved, and calls on an unattached scroll bar. One further case should feed Update the fractions 0.2 and 0.6 on each axis type and expect 40 to 80 and 20 to 60. Whether the slider is redrawn once the batched update closes depends on the chart, and that still has to be checked in a running page.

@@ -3,6 +3,8 @@
  * axis Min and Max. Render works out a strip along the axis rectangle and emits it through the
  * base class. Update maps the fractions onto the Min–Max range and applies them inside one batched
  * chart update. Min and Max start as NaN, and Update does nothing until both are set.
+ * SetVisibleRange and ScrollBy let application code move the window. They work out the fractions
+ * and go through Update, so the axis and the slider stay in step.
  */
 using System;
 using C1.Chart;
@@ -20,7 +22,7 @@
         public AxisScrollbar()
         {
             // NaN marks the range and slider values as unset, and RenderSlider leaves NaN values
-            // out of the emitted element.
+            // out of the emitted element. ScrollBy reads unset slider values as the full range.
             Min = Max = Double.NaN;
             UpperValue = LowerValue = Double.NaN;
         }
@@ -28,6 +30,14 @@
         internal Axis Axis { get; set; }
 
         /// <summary>
+        /// True when the axis belongs to a FlexChart and Min lies below Max; NaN fails the test.
+        /// </summary>
+        private bool CanScroll
+        {
+            get { return Axis != null && Axis.Chart is FlexChart && Min < Max; }
+        }
+
+        /// <summary>
         /// Gets or sets the minimum value of overall range to be scrolled.
         /// </summary>
         public double Min { get; set; }
@@ -36,6 +46,57 @@
         /// Gets or sets the maximum value of overall range to be scrolled.
         /// </summary>
         public double Max { get; set; }
+
+        /// <summary>
+        /// Shows the given range on the axis and moves the slider to match. The part of the range
+        /// outside <see cref="Min"/> and <see cref="Max"/> is cut off.
+        /// </summary>
+        /// <param name="start">One end of the range, in axis units.</param>
+        /// <param name="end">The other end of the range, in axis units.</param>
+        /// <returns>True if the range was applied; false if nothing was changed.</returns>
+        public bool SetVisibleRange(double start, double end)
+        {
+            if (!CanScroll)
+                return false;
+
+            // The negated comparison also refuses NaN arguments.
+            var min = Math.Max(Min, Math.Min(start, end));
+            var max = Math.Min(Max, Math.Max(start, end));
+            if (!(min < max))
+                return false;
+
+            // On a Y axis the larger axis value has the smaller fraction.
+            var first = ToFraction(min);
+            var second = ToFraction(max);
+            Update(Math.Min(first, second), Math.Max(first, second));
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls the visible range without changing its size, stopping at the ends of the
+        /// overall range.
+        /// </summary>
+        /// <param name="pages">The distance in visible ranges; positive scrolls to larger axis values.</param>
+        /// <returns>True if the visible range moved; otherwise false.</returns>
+        public bool ScrollBy(double pages)
+        {
+            if (!CanScroll)
+                return false;
+
+            var lower = Double.IsNaN(LowerValue) ? 0 : LowerValue;
+            var upper = Double.IsNaN(UpperValue) ? 1 : UpperValue;
+            var offset = pages * (upper - lower);
+            if (Axis.AxisType == AxisType.Y)
+                offset = -offset;
+
+            // Limit the shift rather than each fraction, so the window keeps its size at the ends.
+            offset = Math.Max(-lower, Math.Min(1 - upper, offset));
+            if (Double.IsNaN(offset) || offset == 0)
+                return false;
+
+            Update(lower + offset, upper + offset);
+            return true;
+        }
         
         /// <summary>
         /// Strip thickness comes from the FlexChart setting: Height for an X axis, Width for a Y
@@ -100,6 +161,20 @@
             return rect;
         }
 
+        // Axis value for a slider fraction. Fractions run down from Max on a Y axis.
+        private double ToAxisValue(double fraction)
+        {
+            var offset = fraction * (Max - Min);
+            return Axis.AxisType == AxisType.Y ? Max - offset : Min + offset;
+        }
+
+        // Slider fraction for an axis value, the inverse of ToAxisValue.
+        private double ToFraction(double value)
+        {
+            var offset = Axis.AxisType == AxisType.Y ? Max - value : value - Min;
+            return offset / (Max - Min);
+        }
+
         internal void Update(double lowerValue, double upperValue)
         {
             if (Double.IsNaN(Min) || Double.IsNaN(Max))
@@ -116,13 +191,13 @@
             {
                 // On a Y axis the fractions are inverted. With Min 0, Max 100, lower 0.2 and upper
                 // 0.6, the axis shows 40..80; on an X axis the same values give 20..60.
-                Axis.Min = Max - UpperValue * (Max - Min);
-                Axis.Max = Max - LowerValue * (Max - Min);
+                Axis.Min = ToAxisValue(UpperValue);
+                Axis.Max = ToAxisValue(LowerValue);
             }
             else
             {
-                Axis.Min = Min + LowerValue * (Max - Min);
-                Axis.Max = Min + UpperValue * (Max - Min);
+                Axis.Min = ToAxisValue(LowerValue);
+                Axis.Max = ToAxisValue(UpperValue);
             }
 
             fc.EndUpdate();
